When a new friends list is synced into the social cache, a friend whose topics are rejected still ends up listed, so the next sync takes them for settled and they never get their chat and presence topics. Each friend should be applied completely or left as they were, on removal as well as on arrival. A friend who is already listed must not get a second entry, and one whose topics are already held should be listed with today's error. UsersWithFailures should start empty instead of null and hold every friend an error was reported for.

UpdateCachedFriendsData is the last of the three sync steps, and it is the only one of them that writes. It works through removals and then additions, collects errors, and returns either success or the whole error list. What bothers me is the state it leaves behind when one friend goes wrong, because the following sync starts from that state.

The additions are the worse half. AddRangeFriendsWithPresence puts every key of FriendsToAdd into the friends list before a single check has run. Only afterwards does the loop look at each friend's topics, and each rejection is just an error plus a continue. The friend is in the list by then, and nothing takes them out again.

That matters because the first sync step compares the incoming list with the cache. A friend who is listed looks settled, so they are not offered as an arrival again. The result is somebody who appears in the friends list but has no chat or presence topic held for them, and an ordinary resync does not repair it. The error is returned once and the gap then stays until the friend leaves or the cache is cleared.

Take a plan where friend "f" carries the topics "d/me/chat/dm/f" and an empty string. Today "f" is added to the list first, the count check passes with two topics, the chat topic passes, and the presence check reports that the topic is null or empty. We end with "f" listed and no topics stored. What I want is the same error with "f" absent from the list, so that the next comparison offers "f" as an arrival once more.

A smaller leak of the same kind sits at the end of the loop. If storing the presence topic fails after the chat topic went in, the chat topic remains. The next attempt would then hit the check for existing topic data and be refused because of its own leftovers. Dropping the account's topic data before reporting the error closes that. I can do this safely because the loop has already established that the account held nothing before this pass.

Removal has the mirrored problem. Topics are dropped first and the list entry second, so a failed list removal leaves a listed friend whose topics are already forgotten. A later plan for that friend would then probably have nothing to unsubscribe from. Taking the list entry out first and dropping the topics only after that succeeds keeps the friend whole on failure. When everything works the end state is the same as now, and the log line still comes after both steps.

I considered keeping the bulk add and pulling rejected friends back out in each error branch. That needs an undo in every branch, and a new check added later could easily forget it. It also goes wrong if the friend was listed before the plan arrived, since the undo might take out the older entry. Listing the friend as the final act of their own pass needs no undo for the list at all.

So the bulk helper becomes one that lists a single friend. It keeps the copying rules: a null display name stays null, and a null presence is replaced by the offline one. The new part is that it does nothing when the account id is already listed. AddRangeFriendsWithPresence makes no duplicate check, so a plan applied twice gives two entries for "f" today, with an error for the second round of topics. With the new helper the second round reports the same error and the list still holds one "f". The kept entry is the older one, which may carry live presence that I would not want to overwrite with the plan's copy.

One case needs a deliberate choice: an account that already holds topic data when its turn comes. The error stays, and the new topics are still refused. But if that account has no list entry, leaving it off would be a trap, because the next comparison would offer it as new while the old topics still stand in the way, and the planning step would probably refuse it each time. Today such a friend does get listed, so I keep that result by calling the listing helper in this branch too. If the friend is listed already, the call has no effect.

The other thing missing is which friends failed. The errors carry account ids only inside their message text, which is no basis for a retry. UsersToUpdate already has UsersWithFailures, but the two-argument constructor leaves it null and this method never fills it. I know that SocialService hands the plan over and also reads FriendsToAdd.Keys from it, so the plan is a natural place for this answer.

UsersToUpdate is a struct, so assigning a new list to the property inside the method would change only the local copy. Adding to a list that already exists does reach the caller, since both copies refer to the same list object. That is why the two-argument constructor has to create an empty list. Anything that tests the property for null would now take the other path, and that still has to be checked across the program. The three-argument constructor can be given null and the setter can store it, so the recording is skipped when there is no list.

To keep the two records in step I use a small local function that takes the friend and the error and writes both. The branches for a null key stay with a plain error, as there is no friend to record. I do not clear the list at the start of the method, because a caller may have supplied one with entries of its own. Applying the same plan twice can therefore record a friend twice, and the property's comment says that entries are appended.

Return values and error texts stay as they are: success with no errors, otherwise the full list. A plan with a good friend "g" next to the faulty "f" still leaves "g" listed with both topics, and the result is still a failure. I am not making the whole plan all or nothing, because one bad entry should not hold back the rest. What SocialService does with the new topics after such a failure is its own concern and should be checked separately.

Tests should apply a plan with an empty presence topic and confirm that the friend is not listed, holds no topic data and appears in UsersWithFailures, while a valid neighbour is fully present. A second case should repeat a successful plan and expect one entry and an error. A third should start with topic data but no list entry and expect the friend to be listed with the error reported. A clean plan should leave UsersWithFailures empty and not null. A fixture that passes its own list and topic data to the cache makes all of this easy to inspect.

@@ -4,9 +4,10 @@
  * a new friends list takes three calls in order. GetDifferenceOfFriendsCache compares the list
  * with the cache. GetTopicsForSubscriptionManagement turns that difference into topic lists:
  * existing topics for friends who leave, and new chat and presence topics for friends who arrive.
- * UpdateCachedFriendsData then applies that UsersToUpdate to the list and the topic data. Failures
- * come back as Error values inside results rather than as exceptions, and the batch steps collect
- * all their errors before returning.
+ * UpdateCachedFriendsData then applies that UsersToUpdate to the list and the topic data, one
+ * friend at a time, so that a friend who fails is not left half applied and can be picked up by the
+ * next sync. Failures come back as Error values inside results rather than as exceptions, and the
+ * batch steps collect all their errors before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
             var presence = friendWithPresence.Presence;
 
             // A null display name is stored as a DisplayName built from empty text.
-            // AddRangeFriendsWithPresence keeps it null instead.
+            // ListFriendIfMissing keeps it null instead.
             var friendDisplayName = string.Empty;
 
             if(friend.DisplayName != null)
@@ -282,13 +283,24 @@
 
         /// <summary>
         /// Applies a plan from GetTopicsForSubscriptionManagement, doing removals first and then
-        /// additions. Errors are collected per friend and the loop moves on. Changes made before an
-        /// error stay in place even when the result is a failure.
+        /// additions. Errors are collected per friend and the loop moves on, so friends without
+        /// an error stay applied even when the result is a failure. A friend whose topics are
+        /// rejected is not listed, and a friend who cannot be taken off the list keeps their
+        /// topics. Each friend with an error is also added to UsersWithFailures, provided the
+        /// plan carries that list.
         /// </summary>
         public Result<Success, List<Error>> UpdateCachedFriendsData(UsersToUpdate usersToUpdate)
         {
             var errors = new List<Error>();
 
+            // The plan is a struct, so the caller sees these entries only because both copies
+            // share the same list object.
+            void AddFailure(FriendWithPresence user, Error error)
+            {
+                errors.Add(error);
+                usersToUpdate.UsersWithFailures?.Add(user);
+            }
+
             foreach (var friend in usersToUpdate.FriendsToRemove)
             {
                 if (friend.Key == null)
@@ -297,26 +309,24 @@
                     continue;
                 }
 
-                // Topics are dropped before the list entry. A friend with no topic data passes
-                // through this call with no effect.
-                RemoveAccountFromCachedFriendsTopicData(friend.Key.Friend.AccountId);
-
+                // The list entry goes first. If that fails, the topics are kept, so a later plan
+                // can still name them for unsubscribing.
                 var result = RemoveCachedFriendWithPresence(friend.Key.Friend.AccountId);
                 if (result.IsOk == false)
                 {
-                    errors.Add(new GenericError("Unable to remove user from cached friendlist. AccountId: " + friend.Key.Friend.AccountId));
-                    continue;
-                }
+                    AddFailure(friend.Key, new GenericError("Unable to remove user from cached friendlist. AccountId: " + friend.Key.Friend.AccountId));
+                    continue;
+                }
+
+                // A friend with no topic data passes through this call with no effect.
+                RemoveAccountFromCachedFriendsTopicData(friend.Key.Friend.AccountId);
 
                 // Logged only after both removals have succeeded.
                 LogHelper.Logger.Log(_logCategory, LogLevel.Log, "Removing user from friendlist. AccountId: " + friend.Key.Friend.AccountId);
             }
 
-            // Every key of FriendsToAdd goes into the friends list before the checks below run for
-            // each friend. A friend whose topics are then rejected is still listed. The result of
-            // this call is not examined.
-            AddRangeFriendsWithPresence(usersToUpdate.FriendsToAdd.Keys);
-
+            // Listing is the last step for each friend. One whose topics are rejected stays off
+            // the list, and the next comparison offers them as an arrival again.
             foreach (var friend in usersToUpdate.FriendsToAdd)
             {
                 if (friend.Key == null)
@@ -326,10 +336,12 @@
                 }
 
                 // The account must not have topic data yet, because TopicData adds each type with
-                // Dictionary.Add.
+                // Dictionary.Add. The friend is still listed: with topics but no list entry they
+                // would be offered as new, and refused, on every later sync.
                 if (HasCachedFriendsTopicData(friend.Key.Friend.AccountId))
                 {
-                    errors.Add(new GenericError("Unable to add friend topic data entry as entry already exists. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
+                    ListFriendIfMissing(friend.Key);
+                    AddFailure(friend.Key, new GenericError("Unable to add friend topic data entry as entry already exists. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
                     continue;
                 }
 
@@ -339,38 +351,43 @@
                 // GetTopicsForSubscriptionManagement.
                 if (FriendTopics.Count != 2)
                 {
-                    errors.Add(new GenericError("User's topic list is inaccurate. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
+                    AddFailure(friend.Key, new GenericError("User's topic list is inaccurate. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
                     continue;
                 }
 
                 var chatTopic = FriendTopics[0];
                 if (string.IsNullOrEmpty(chatTopic))
                 {
-                    errors.Add(new ValidationError("chatTopic", "Chat topic is null or empty. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
+                    AddFailure(friend.Key, new ValidationError("chatTopic", "Chat topic is null or empty. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
                     continue;
                 }
 
                 var presenceTopic = FriendTopics[1]; 
                 if(string.IsNullOrEmpty(presenceTopic))
                 {
-                    errors.Add(new ValidationError("presenceTopic", "Presence topic is null or empty. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
+                    AddFailure(friend.Key, new ValidationError("presenceTopic", "Presence topic is null or empty. Skipping topic subscriptions for account: " + friend.Key.Friend.AccountId));
                     continue;
                 }
 
                 var addChatTopicResult = AddIncomingTopicForFriendsTopicData(friend.Key.Friend.AccountId, TopicType.Chat, chatTopic);
                 if(addChatTopicResult.IsOk == false)
                 {
-                    errors.Add(addChatTopicResult.Error);
-                    continue;
-                }
-
-                // If this step fails, the chat topic added just above stays in the topic data.
+                    AddFailure(friend.Key, addChatTopicResult.Error);
+                    continue;
+                }
+
                 var addPresenceTopicResult = AddIncomingTopicForFriendsTopicData(friend.Key.Friend.AccountId, TopicType.Presence, presenceTopic);
                 if(addPresenceTopicResult.IsOk == false)
                 {
-                    errors.Add(addPresenceTopicResult.Error);
-                    continue;
-                }
+                    // The chat topic went in just above. It is dropped again so that it does not
+                    // block the next attempt for this account.
+                    RemoveAccountFromCachedFriendsTopicData(friend.Key.Friend.AccountId);
+                    AddFailure(friend.Key, addPresenceTopicResult.Error);
+                    continue;
+                }
+
+                // Both topics are stored, so the friend can now be listed.
+                ListFriendIfMissing(friend.Key);
             }
 
             if(errors.Count > 0)
@@ -422,30 +439,28 @@
         }
 
         /// <summary>
-        /// Copies each entry into the list. A null display name stays null, and a null presence is
-        /// replaced by SocialService.CreateFriendOfflinePresence for that friend. No duplicate
-        /// check is made here.
-        /// </summary>
-        private Result<Success, Error> AddRangeFriendsWithPresence(IEnumerable<FriendWithPresence> friendsWithPresence)
-        {
-            if (friendsWithPresence == null)
-            {
-                return new NullArgumentError(nameof(SocialService), nameof(AddRangeFriendsWithPresence), nameof(friendsWithPresence), "Argument is null. Unable to add friendsWithPresence.");
-            }
-
-            if (friendsWithPresence.Any())
-            {
-                _friendsWithPresence.AddRange(friendsWithPresence.Select(f => new FriendWithPresence(
-                    new Friend(
-                        f.Friend.AccountId,
-                        f.Friend.FriendsSinceUtc,
-                        f.Friend.PersonaId,
-                        f.Friend.DisplayName == null ? null : new Accounts.Models.DisplayName(f.Friend.DisplayName.ToString())),
-                    f.Presence == null ? SocialService.CreateFriendOfflinePresence(f.Friend) : new Models.Presence(f.Presence.AccountId, f.Presence.PersonaId, f.Presence.GameId, f.Presence.PlatformStatus, f.Presence.GameStatus, f.Presence.Data, f.Presence.UpdatedAtTimestamp, f.Presence.ExpiryTimestamp))
-                    ));
-            }
-
-            return Success.Default;
+        /// Copies the entry into the list, unless its account id is listed already. In that case
+        /// the listed entry is kept, because its presence may be newer than the one given here. A
+        /// null display name stays null, and a null presence is replaced by
+        /// SocialService.CreateFriendOfflinePresence for that friend.
+        /// </summary>
+        private void ListFriendIfMissing(FriendWithPresence friendWithPresence)
+        {
+            var friend = friendWithPresence.Friend;
+            if (GetCachedFriendWithPresence(friend.AccountId) != null)
+            {
+                return;
+            }
+
+            var presence = friendWithPresence.Presence;
+
+            _friendsWithPresence.Add(new FriendWithPresence(
+                new Friend(
+                    friend.AccountId,
+                    friend.FriendsSinceUtc,
+                    friend.PersonaId,
+                    friend.DisplayName == null ? null : new Accounts.Models.DisplayName(friend.DisplayName.ToString())),
+                presence == null ? SocialService.CreateFriendOfflinePresence(friend) : new Models.Presence(presence.AccountId, presence.PersonaId, presence.GameId, presence.PlatformStatus, presence.GameStatus, presence.Data, presence.UpdatedAtTimestamp, presence.ExpiryTimestamp)));
         }
 
         // format: domain uuid/receiving user uuid/chat/dm/sending user uuid
@@ -515,14 +530,16 @@
         }
 
         /// <summary>
-        /// Unlike the two dictionaries, this can be replaced after construction. The two-argument
-        /// constructor leaves it null.
+        /// The friends for whom UpdateCachedFriendsData reported an error. Entries are appended and
+        /// never cleared there, and nothing is recorded when this is null. The two-argument
+        /// constructor starts it as an empty list. Unlike the two dictionaries, it can be replaced
+        /// after construction.
         /// </summary>
         public List<FriendWithPresence> UsersWithFailures { readonly get { return _usersWithFailures; } set { _usersWithFailures = value; } }
 
         public UsersToUpdate(Dictionary<FriendWithPresence, List<string>> friendsToRemove, Dictionary<FriendWithPresence, List<string>> friendsToAdd)
         {
-            _usersWithFailures = null;
+            _usersWithFailures = new List<FriendWithPresence>();
             _friendsToRemove = friendsToRemove;
             _friendsToAdd = friendsToAdd;
         }
